Every platform notice closes itself after a fixed ten minutes, however brief or important its message is. Let the code that creates a notice choose how long it stays up, including never closing by itself, with ten minutes kept when nothing is chosen.

The waiting thread in AutoCloseForm calls WaitOne with a literal 600000, and each wait that runs out leads to a queued close. Nothing outside that method can influence the number, so a passing greeting and an important announcement both hold their slot for ten minutes unless somebody dismisses them. Callers create a notice from a text or a LobbyMessage plus a slot index, and neither constructor call says anything about time.

I prefer a settable property to another constructor parameter. There are two constructors, and both would need the extra argument, while a property serves both and leaves existing calls as they are. Milliseconds as an int match what WaitOne already takes, and Timeout.Infinite already has the right meaning there: the wait then ends only when the event is set, which the comment in the loop says Dispose does. So "never" needs no separate flag and no branch in the thread.

The values need checking where they are assigned. A zero wait would time out at once on every pass, so the loop would spin and keep queuing closes. A negative value other than Timeout.Infinite makes WaitOne throw on the background thread, far from the mistake. Rejecting both in the setter with ArgumentOutOfRangeException puts the error in front of the caller. The loop reads the delay at the start of each wait, so a change made during a wait does not shorten that wait; the property comment should say to set it before the form is shown. The two comments that state ten minutes as a fixed fact also have to change.

With nothing assigned, the wait is 600000 ms, as today. Assigning 30000 queues the close after thirty seconds, where today it can only be ten minutes. Assigning -1 leaves the notice up until it is dismissed, and assigning 0 or -5 throws. Tests should pin down the default, the accepted -1, the rejected values, and that a short delay really closes a shown notice and reports its slot.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost 329x209 notice that either displays text in a label or loads a web
  * page in an embedded browser, placed by slot index in columns that stack up and leftward from the
  * bottom-right of the primary screen. After the form loads, a separate thread waits on an
- * AutoResetEvent and, each time a ten-minute wait ends without a signal, queues a close on the UI
+ * AutoResetEvent and, each time a wait of AutoCloseDelay milliseconds (ten minutes unless the
+ * caller sets another value) ends without a signal, queues a close on the UI
  * thread. Closing raises CallBackIndexEvent with the slot index. Dispose sets the event, which
  * ends the waiting thread.
  */
@@ -34,6 +35,26 @@
         private string mLink = string.Empty;
         private ImageButton btn_Close;
         private WebBrowser mWebBrowser;
+        private int mAutoCloseDelay = 600000;
+
+        /// <summary>
+        /// Milliseconds before the notice closes by itself, ten minutes by default.
+        /// Timeout.Infinite keeps it open until it is dismissed. Set it before the form is shown: a
+        /// wait that has already begun keeps its old length.
+        /// </summary>
+        public int AutoCloseDelay
+        {
+            get { return mAutoCloseDelay; }
+            set
+            {
+                // Zero would make the waiting thread spin, and WaitOne rejects other negatives.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mAutoCloseDelay = value;
+            }
+        }
 
 
         /// <summary>
@@ -145,9 +166,9 @@
 
         private void AutoCloseForm()
         {
-            // WaitOne returns false after 600,000 ms (ten minutes) with no signal, so each timeout
+            // WaitOne returns false after mAutoCloseDelay ms with no signal, so each timeout
             // queues a close. It returns true once Dispose sets the event, which exits the loop.
-            while (!this.mAutoClose.WaitOne(600000))
+            while (!this.mAutoClose.WaitOne(mAutoCloseDelay))
             {
                 // BeginInvoke on a disposed form throws, so no close is queued once the form is
                 // gone, nor when the user closes it between the check and the call.
